A registered card type can only describe each interface by one exact ATR. Many cards answer with ATRs that differ in a few bytes, such as historical bytes carrying a version or a chip revision. Covering a whole family then means listing every variant by hand. The card model should let an interface carry an optional ATR mask, with bits cleared in the mask ignored. It should also be able to say whether a given ATR belongs to an interface, to any interface of a card list, and to a registered card entry. Existing entries without a mask must keep matching exactly as before.

Today `CardInterface` holds only `ATRArray`, a derived `ATRString` that formats it with `ByteArrayToHexString(" ")`, and `InterfaceDetails`. The doc comment says an interface is known by the ATR it answers with, and the `ISCardInfo` comment says identification finds a card by ATR. So the only identity an interface has is one full byte array. No part of the model can say that some positions of the ATR do not matter. A card family whose historical bytes change between batches therefore needs one `CardInterface` per variant. That is how callers already build entries: they push one `CardInterface` per ATR into `CardInterfaces.Interfaces`.

The common way to describe such a family is a mask the same length as the ATR. A bit set in the mask must agree between the registered ATR and the card's ATR, and a cleared bit is ignored. I want that concept in the model itself, as an optional `ATRMask` next to `ATRArray`. I also want the comparison to live with it, so that nothing else has to reimplement the masking. A `Matches(byte[] atr)` on `CardInterface` does the per-interface test. `FindMatch` on `CardInterfaceList` returns the first interface that accepts the ATR, or null. `MatchesATR` on `SCardInfoEntry` answers the question for the whole registered card.

I considered other shapes that the code suggests. I could put a wildcard syntax into a string form of the ATR. But `ATRString` is a read-only view derived from `ATRArray`, and turning it into a parsed input would change its meaning. I could instead add the matching to `ISCardInfo`. That would force every implementer of the interface to grow a member, and the interface is what gets handed to `WinSCard.ATREntries`, so I leave it alone. The method goes on the concrete `SCardInfoEntry`, and the reusable logic sits on `CardInterface` and `CardInterfaceList`, which any implementer exposes through `CardInterfaces` anyway.

The rules for `Matches` are simple. If either ATR is null, or the lengths differ, there is no match. ATRs of different length are never the same card, and masking cannot bridge a length gap. When `ATRMask` is null, every byte is compared under an all-ones mask, which is exactly a byte-for-byte equality. Entries that set no mask therefore behave as an exact comparison, and nothing existing has to change. When a mask is present but its length differs from `ATRArray`, the entry is misconfigured. I return false rather than throw, so one bad registration cannot break identification across all the other entries. Otherwise each byte is compared as `(atr[i] & mask) != (ATRArray[i] & mask)`, and the first difference rejects the ATR.

Take an interface registered with ATR 3B 7F 96 and mask FF FF 00. A card answering 3B 7F 11 gives 3B, 7F, 00 on both sides after masking, so `Matches` is true. Without the mask it would be false, since 96 differs from 11. With no mask, a card answering 3B 7F 97 against 3B 7F 96 fails on the last byte, which is the exact comparison callers rely on now. A card answering 3B 7F, two bytes long, fails the length test in either case.

`ATRMaskString` mirrors `ATRString` so that dump and display code can show the mask in the same spaced hex form. I write it with a null-conditional, `ATRMask?.ByteArrayToHexString(" ")`, because the mask is optional and a card without one should show null rather than throw. The existing `ATRString` keeps its current behaviour. `MatchesATR` guards against `CardInterfaces` being null, because the property has a public setter, even though it starts out as an empty list.

The identification routine elsewhere probably still compares raw `ATRArray` contents. Switching it to `FindMatch` is its own step, and it still has to be checked there. Once this is in place, that step becomes a one-line call, and nothing here forces it. Callers that build entries with object initialisers and `Interfaces.Add` keep compiling and behaving the same, since every new member is optional or additive.

A test should pin down four things. An unmasked interface accepts only the identical ATR. A masked interface accepts variants that differ only under cleared mask bits and rejects a difference under set bits. A length mismatch, in either the ATR or the mask, never matches. `FindMatch` returns the first accepting interface in list order, and null when none accepts.

@@ -31,17 +31,55 @@
 
 	/// <summary>
 	/// One interface of a card, known by the ATR it answers with.
+	/// An optional ATRMask marks which bits of the ATR must match; bits that are
+	/// zero in the mask are ignored, so one entry can cover a family of ATRs.
 	/// </summary>
 	public class CardInterface
 	{
 		public byte[] ATRArray { get; set; }
 		public string ATRString => ATRArray.ByteArrayToHexString(" ");
+		/// <summary>
+		/// Mask applied to both ATRs before comparing; null means every bit must match.
+		/// </summary>
+		public byte[] ATRMask { get; set; }
+		public string ATRMaskString => ATRMask?.ByteArrayToHexString(" ");
 		public string InterfaceDetails { get; set; }
+
+		/// <summary>
+		/// Tells whether the given ATR is answered by this interface, honouring ATRMask.
+		/// </summary>
+		public bool Matches(byte[] atr)
+		{
+			if (atr == null || ATRArray == null || atr.Length != ATRArray.Length)
+				return false;
+			if (ATRMask != null && ATRMask.Length != ATRArray.Length)
+				return false;
+			for (int i = 0; i < atr.Length; i++)
+			{
+				byte mask = ATRMask != null ? ATRMask[i] : (byte)0xFF;
+				if ((atr[i] & mask) != (ATRArray[i] & mask))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public class CardInterfaceList
 	{
 		public List<CardInterface> Interfaces { get; set; } = new List<CardInterface>();
+
+		/// <summary>
+		/// Returns the first interface that answers with the given ATR, or null if none does.
+		/// </summary>
+		public CardInterface FindMatch(byte[] atr)
+		{
+			foreach (CardInterface cardInterface in Interfaces)
+			{
+				if (cardInterface.Matches(atr))
+					return cardInterface;
+			}
+			return null;
+		}
 	}
 
 	public class AppletDefinition
@@ -106,6 +144,14 @@
 		public object CustomInformation { get; set; }
 		public string PreferredProviderType { get; set; }
 		public List<DllAssociation> Associations { get; set; }
+
+		/// <summary>
+		/// Tells whether any interface of this card answers with the given ATR.
+		/// </summary>
+		public bool MatchesATR(byte[] atr)
+		{
+			return CardInterfaces != null && CardInterfaces.FindMatch(atr) != null;
+		}
 	}
 
 	public class SCardAppletInfo : IAppletInfo
